A boolean option written with an inline value, such as "--verbose=true" or "--verbose=false", is accepted as a known option but then fails parsing with no error recorded, so the user is told parsing failed without being told why. There is also no way to turn a boolean switch off explicitly from the command line. Boolean options should accept an inline value: true/false, yes/no, on/off or 1/0, in any letter case. Any other inline value should be reported as an invalid argument for that option, the same way a bad value for other options is.

Today ProcessParameter marks a known option as IsDefined and then sends it to ProcessTwoPartParameter whenever SplitParameter found a non-empty value after the first '='. That method handles only non-boolean options. For a boolean it falls through to a bare return of ParserState.Failure. Nothing calls AddParsingError on that path, and HasInvalidArgument is never set. So "--verbose=true" returns Failure with an empty error list. The caller most likely turns that state into an overall failure and has no issue to show. A user who writes the natural "--verbose=false" gets a rejected command line and no explanation.

There is a second gap. ProcessOnePartParameter's boolean branch always calls SetBooleanValue(true), so a switch can only be switched on. Scripts that build a command line from their own settings often need to say "off" explicitly rather than leave the switch out. I want the inline form to do exactly that.

I keep the rule that a boolean never takes the following element as its value. ProcessOnePartParameter goes straight to the boolean branch without looking at Next, and "--verbose off" must keep meaning "verbose on, plus a plain argument off". Changing that would silently swallow positional arguments. So only the "name=value" form is extended. The ProcessTwoPartParameter fallthrough becomes a call to a small method for inline booleans, and the comment in the boolean branch of ProcessOnePartParameter says an explicit value must be given inline.

The words accepted are true/yes/on/1 and false/no/off/0, held in two static HashSets built with StringComparer.OrdinalIgnoreCase, so "OFF" and "Yes" work. I decided against bool.TryParse on its own. It knows only true and false, and on/off and 1/0 are what people actually type for switches. The parsing helper trims the word and reports failure for null, empty or unknown input. It sits next to the other item helpers near ItemHasShortSwitch. SplitParameter already turns "--verbose=" into a one-part item, so an empty value keeps setting the flag to true. I add a sentence saying so to the comment in ProcessParameter rather than change that behaviour.

An unrecognised word goes through ProcessAssignableOption with valueAssigned false. That sets HasInvalidArgument and records an InvalidArgument issue, the same outcome as a rejected value on a string or numeric option. The method then returns ParserState.Failure. Because HasInvalidArgument is set, the mutual-exclusion count and the RequiredBy and OptionalBy checks treat the option as unusable, just as they already do for other bad values.

OverridesRules needs care. ProcessAssignableOption turns on IgnoreCustomRules for any successfully assigned option that has OverridesRules. That is right for "--help" or "--help=on", but "--help=false" should not make the Required and RequiredBy rules pass. So when the word means false and SetBooleanValue succeeds, I skip ProcessAssignableOption, since there is nothing to record and nothing to override. If SetBooleanValue(false) itself returns false, the call still goes through and records the error.

I am not changing IsDefined for an explicit false. ProcessParameter sets it before the value is looked at, and the option really was written on the command line. It still counts toward mutual exclusion and inclusion groups, and it still satisfies Required. Treating "--x=false" as "not given" would be a larger semantic decision and would touch the rule passes, which this task does not ask for.

Examples: with options "--verbose" (boolean) and long switch "--", the input ["--verbose=false"] today leaves verbose unset, returns Failure and records no issue. Afterwards SetBooleanValue(false) is called and the state is Success with no move-on flag. ["--verbose=On"] today also fails silently, and afterwards it sets verbose to true and returns Success. ["--verbose=maybe"] today fails silently. Afterwards it fails with an InvalidArgument issue naming verbose and HasInvalidArgument set. ["--verbose", "off"] behaves as before: verbose becomes true and "off" is left as a plain argument.

Nothing about parser states changes for the caller except that these inputs now succeed or carry an error. GetParserState is reused, and the inline value never consumes the next element, so the caller's loop over MoveNext and ParseCurrentItem is unaffected.

Tests should pin down each accepted word in mixed case for both true and false. They should check that an unknown word yields exactly one InvalidArgument entry and HasInvalidArgument. They should check that "--flag=" still sets true and that "--flag off" does not consume "off". An OverridesRules option set to false must leave a missing required option failing EnforceRules, while the same option set to true still lets it pass.

@@ -32,6 +32,14 @@
 		/// RequiredBy rules report success while still recording their errors.
 		/// </summary>
 		private bool _ignoreCustomRules;
+		/// <summary>
+		/// Words accepted as an inline value for a boolean option, e.g. "--verbose=off". Case is
+		/// ignored.
+		/// </summary>
+		private static readonly HashSet<string> TrueBooleanWords =
+			new HashSet<string>(new[] { "true", "yes", "on", "1" }, StringComparer.OrdinalIgnoreCase);
+		private static readonly HashSet<string> FalseBooleanWords =
+			new HashSet<string>(new[] { "false", "no", "off", "0" }, StringComparer.OrdinalIgnoreCase);
 		#endregion
 		
 		#region Properties
@@ -120,6 +128,7 @@
 				optionInfo.IsDefined = true;
 				// "--out=" leaves an empty value, which SplitParameter turns into null, so the
 				// item is handled as if no inline value were given and the next element is tried.
+				// For a boolean option this means "--verbose=" simply sets it to true.
 				if (!string.IsNullOrEmpty(currentParameterArgument))
 					return ProcessTwoPartParameter(optionInfo, currentParameterArgument);
 				else
@@ -173,7 +182,27 @@
 				ProcessAssignableOption(option, valueAssigned);
 				return GetParserState(valueAssigned, false);
 			}
-			return ParserState.Failure;
+			// A boolean option given with an inline value, e.g. "--verbose=off", is set to the
+			// value that word stands for.
+			return ProcessInlineBooleanParameter(option, parameterArgument);
+		}
+
+		/// <summary>
+		/// Sets a boolean option from an inline word. An unknown word is recorded as an invalid
+		/// argument. An accepted false value does not trigger OverridesRules.
+		/// </summary>
+		private ParserState ProcessInlineBooleanParameter(OptionInfo option, string parameterArgument) {
+			bool booleanValue;
+			if (!TryParseBooleanArgument(parameterArgument, out booleanValue)) {
+				ProcessAssignableOption(option, false);
+				return ParserState.Failure;
+			}
+			bool valueAssigned = option.SetBooleanValue(booleanValue);
+			// Switching an overriding option off must not excuse the Required and RequiredBy
+			// rules, so an accepted false value skips the override handling.
+			if (!valueAssigned || booleanValue)
+				ProcessAssignableOption(option, valueAssigned);
+			return GetParserState(valueAssigned, false);
 		}
 
 		private ParserState ProcessOnePartParameter(OptionInfo option) {
@@ -208,7 +237,8 @@
 				}
 			}
             else {
-				// Boolean options take no value element; their presence alone sets them to true.
+				// Boolean options never take the next element as their value; their presence alone
+				// sets them to true. An explicit value must be given inline, as in "--verbose=off".
 				bool valueAssigned = option.SetBooleanValue(true);
 				ProcessAssignableOption(option, valueAssigned);
 				return GetParserState(valueAssigned, false);
@@ -309,6 +339,22 @@
 		private bool ItemHasShortSwitch(string currentItem) {
 			return (currentItem.Length > Options.ShortSwitch.Length)
 				&& (currentItem.Substring(0, Options.ShortSwitch.Length).Equals(Options.ShortSwitch));
+		}
+
+		/// <summary>
+		/// Reads an inline boolean word; true/yes/on/1 and false/no/off/0 are accepted in any
+		/// case. Returns false for null, empty or unknown words.
+		/// </summary>
+		private static bool TryParseBooleanArgument(string argument, out bool value) {
+			value = false;
+			if (String.IsNullOrEmpty(argument))
+				return false;
+			string word = argument.Trim();
+			if (TrueBooleanWords.Contains(word)) {
+				value = true;
+				return true;
+			}
+			return FalseBooleanWords.Contains(word);
 		}
 		#endregion
 
